With a grey-scale frame selected, every frame color change recomputes the masked photo, although that color plays no part in it, and so does choosing the mask color already in use. Color changes should only cost a blend when the masked photo would differ, and replaced copies should not linger in memory.

Both color setters call PhotoFrameBlender.BlendPhotoFrame whenever a grey-scale frame is set. The call takes the photo, the frame image and _maskColor. FrameColor stores its value and then blends with inputs it has not touched, so it rebuilds an identical copy; its own comment says paintPhoto applies the frame color later. MaskColor blends even when handed the color it already holds. The blend probably walks the photo's pixels, so this is the expensive step behind each color pick, and the print form sets both colors on the document. Each reassignment also drops the previous _maskedPhoto without disposing it, leaving a bitmap for the finalizer.

FrameColor therefore only needs to store its value. This relies on a masked copy already existing once a grey-scale frame is assigned, which the file's opening comment describes as part of setting PhotoFrame. In MaskColor I compare ToArgb values instead of the Color structs, because Color equality also distinguishes a named color from the same channels built by hand, and the blend probably depends on the channels alone. The assigned value is still stored every time, so the getter returns exactly what was set.

Take a grey-scale frame with a white mask. Setting FrameColor to red runs one blend today and none afterwards. Setting MaskColor to Color.FromArgb(255,255,255) also goes from one blend to none, while setting it to red still runs one, and the white copy is then disposed.

Order matters if the blend throws. I blend into a local first, dispose the old copy next and store the color last. A failure then leaves the old copy together with its matching mask color, and setting the same color again retries. That is a small visible difference: today MaskColor already reads as the new color after such a failure. A test should pin that the masked copy stays the same instance across a FrameColor change and an equal MaskColor, and is replaced for a different one. The opening comment needs correcting, since it says both properties redo the blend.

@@ -1,7 +1,7 @@
 /*
  * Prints one photo on a single page, optionally inside a frame. Setting PhotoFrame loads the frame
  * image and rotates it for portrait paper. For a grey-scale frame it also blends the frame with
- * the photo into a masked copy, and FrameColor and MaskColor redo that blend. At print time
+ * the photo into a masked copy, and a changed MaskColor redoes that blend. At print time
  * OnPrintPage passes the margin bounds to paintPhoto, which scales the photo to fit. It then draws
  * the photo inside a sliced real-frame image, draws the masked photo with a generated gradient
  * border, or draws the plain photo. Orientation is chosen from the photo's shape in the
@@ -155,12 +155,8 @@
 			}
 			set{
 				this._frameColor = value;
-				//--change the mask color in the frame image
-				if(_photoFrame!=null && _photoFrame.category=="grey-scale"){
-					// Reblends with the current mask color; the new frame color itself is applied
-					// later by paintPhoto.
-					_maskedPhoto =PhotoFrameBlender.BlendPhotoFrame(this._photo,_frameImage,this._maskColor);
-				}
+				// The masked photo does not depend on the frame color, so it is kept as it is;
+				// paintPhoto applies the new color when it draws the border.
 			}
 		}
 
@@ -169,10 +165,16 @@
 				return _maskColor;
 			}
 			set{
+				// Reblends only when the color really differs. The color is stored last, so a failed
+				// blend leaves the old copy and its color together.
+				if(_photoFrame!=null && _photoFrame.category=="grey-scale" && value.ToArgb()!=_maskColor.ToArgb()){
+					Image blendedPhoto =PhotoFrameBlender.BlendPhotoFrame(this._photo,_frameImage,value);
+					if(_maskedPhoto!=null){
+						_maskedPhoto.Dispose();
+					}
+					_maskedPhoto = blendedPhoto;
+				}
 				this._maskColor = value;
-				if(_photoFrame!=null && _photoFrame.category=="grey-scale"){
-					_maskedPhoto =PhotoFrameBlender.BlendPhotoFrame(this._photo,_frameImage,this._maskColor);
-				}
 			}
 		}
 
